GroundDistance gives badly inflated results when the two positions lie on either side of the 180° meridian. It takes the plain difference of the longitudes, so two points a few kilometres apart there are measured almost all the way round the globe. ToGeodetic returns longitudes on both sides of that cut, so its own output can trigger this. The distance should always follow the shorter way round in longitude, in both overloads, and whichever longitude range the caller uses. Pairs whose longitudes differ by no more than half a turn must keep exactly the results they have now.

GroundDistance computes its longitude gap as toLongitude minus fromLongitude and uses that number as it stands in the threshold test and then, shrunk by a cosine, in the Pythagoras step. Longitude is an angle, though, and the same meridian can be written as π or as −π. The subtraction treats those two spellings as a full turn apart. Nothing between the subtraction and the final scaling corrects this, so any pair that straddles the cut is measured the long way round.

This is easy to hit with values the class produces itself. ToGeodetic takes longitude from Atan2, which lands in (−π, π], so two Cartesian points a short walk apart around that meridian come back with longitudes of opposite sign and almost 2π between them. The overload taking two GeodeticPoint values hands their longitudes straight to the four-number overload, so it inherits the fault and will equally inherit the cure. A correction in the four-number overload is therefore enough for both.

Take latitude 0 for both positions and longitudes 3.1 and −3.1, and call the scaling constant at 5180 s. The cosine of a zero latitude sum is 1. Today the gap is −6.2 and, provided it reaches its threshold, the result is 6.2·s. Reduced by a full turn the gap is about 0.0832, so the result becomes about 0.0832·s, roughly 75 times smaller and the distance a user expects. For longitudes 0 and 1 at the same latitude, the gap is 1 before and after, and the result stays 1·s if that reaches the threshold.

I want the gap reduced to the nearest equivalent angle before anything else looks at it. Math.IEEERemainder with a divisor of 2π does precisely that: it subtracts the nearest whole number of turns and leaves a value within half a turn either way. It also returns an argument already within that range unchanged, with no rounding, which matters because ordinary pairs must keep their present results to the last bit. A single conditional adding or subtracting 2π would cover longitudes in one fixed range, but it would miss inputs that are several turns apart.

Another route would be to normalise both longitudes on entry, or to replace the approximation with a great-circle formula. Normalising each input still leaves a difference that can approach a full turn, so the gap would need reducing anyway. A different formula would shift most distances callers get today, which is far more than this fault calls for. The equirectangular estimate remains, with its usual weakness for long routes and near the poles, and the latitude gap and latitude sum are left alone.

The reduction has to come before the threshold test rather than inside the branch. Positions at longitudes π and −π with equal latitude are the same place, yet today their gap of −2π goes through the test as a huge separation. Once reduced, the gap is zero and, assuming the thresholds are positive as they probably are, the call returns the fixed value at 5188, just as it does for two identical positions. A gap of exactly half a turn may keep either sign, but the gap is squared, so the sign has no effect on the distance.

The comments need care too. The worked example says a longitude gap d over the threshold gives d·s, which will hold only up to π; beyond that, up to a full turn, the answer is (2π − d)·s if the reduced gap still reaches the threshold. The description of the approximation and the opening summary should say that the shorter way round is used, and the remark on Atan2 is a good spot to explain why nearby points can have distant longitudes.

A test should pin down the 3.1 and −3.1 pair in both directions, expecting equal distances that match a pair the same angle apart around longitude 0, within a small tolerance. It should check that π against −π equals the result for identical positions, that longitudes written from 0 to 2π agree with their signed forms, and that a few pairs within half a turn give unchanged values. One case should go through the GeodeticPoint overload.

@@ -1,6 +1,7 @@
 /*
  * Converts between geodetic latitude, longitude and height and Earth-centred Cartesian coordinates
- * on an ellipsoid, and estimates the ground distance between two geodetic positions. Angles go
+ * on an ellipsoid, and estimates the ground distance between two geodetic positions. That distance
+ * takes the shorter way round in longitude, so it also holds across the ±180° meridian. Angles go
  * straight into Sin, Cos and Atan2, so they are in radians. Each short overload reads its
  * constants from EmbeddedData at fixed byte offsets and forwards them to the overload that takes
  * them explicitly. Callers with their own ellipsoid can call those explicit overloads directly.
@@ -66,7 +67,9 @@
             Double sin = System.Math.Sqrt(point.X * point.X + point.Y * point.Y);
             double EAtan2 = System.Math.Atan2(semiMajorAxis * point.Z, semiMinorAxis * sin);
 
-            // Atan2 gives longitude in (−π, π]; with X and Y both zero it returns 0.
+            // Atan2 gives longitude in (−π, π]; with X and Y both zero it returns 0. Close points on
+            // either side of the ±π meridian therefore get longitudes almost 2π apart, which
+            // GroundDistance allows for when it takes their gap.
             result.Longitude = System.Math.Atan2(point.Y, point.X);
             result.Latitude = System.Math.Atan2(point.Z + quo * quo * semiMinorAxis * System.Math.Sin(EAtan2) * System.Math.Sin(EAtan2) * System.Math.Sin(EAtan2), sin - eccentricitySquared * semiMajorAxis * System.Math.Cos(EAtan2) * System.Math.Cos(EAtan2) * System.Math.Cos(EAtan2));
 
@@ -84,17 +87,23 @@
             return GeodesyMath.GroundDistance(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
         }
 
+        /// <summary>
+        /// Estimates the ground distance between two positions given in radians. Longitudes may use
+        /// any range, such as (−π, π] or [0, 2π), since only the shorter way round counts.
+        /// </summary>
         public static Double GroundDistance(Double fromLatitude, Double fromLongitude, Double toLatitude, Double toLongitude)
         {
-            // The distance is an equirectangular approximation: the longitude gap is shrunk by a
-            // cosine of the latitude sum over the constant at 5172, combined with the latitude gap
-            // by Pythagoras, and scaled by the constant at 5180.
+            // The distance is an equirectangular approximation: the longitude gap, taken the shorter
+            // way round, is shrunk by a cosine of the latitude sum over the constant at 5172,
+            // combined with the latitude gap by Pythagoras, and scaled by the constant at 5180.
             Double toBeRounded = toLatitude - fromLatitude;
-            Double deltaLongitude = toLongitude - fromLongitude;
+            Double deltaLongitude = GeodesyMath.LongitudeGap(fromLongitude, toLongitude);
 
             // A distance is computed only when at least one gap reaches its threshold; otherwise
-            // the fixed value at 5188 is returned. Example: from (0, 0) to (0, d) with d over the
-            // threshold gives |d·cos 0|·s = d·s.
+            // the fixed value at 5188 is returned. The test uses the reduced longitude gap, so the
+            // same meridian written as π and as −π counts as no gap. Example: from (0, 0) to (0, d)
+            // with d over the threshold and at most π gives |d·cos 0|·s = d·s, while d between π
+            // and 2π gives (2π − d)·s if 2π − d reaches the threshold.
             if (System.Math.Abs(toBeRounded) >= EmbeddedData.ReadDouble(5156) || System.Math.Abs(deltaLongitude) >= EmbeddedData.ReadDouble(5164))
             {
                 deltaLongitude = deltaLongitude * System.Math.Cos((toLatitude + fromLatitude) / EmbeddedData.ReadDouble(5172));
@@ -102,5 +111,17 @@
             }
             return EmbeddedData.ReadDouble(5188);
         }
+
+        /// <summary>
+        /// Signed longitude gap in radians, taken the shorter way round and so within [−π, π].
+        /// </summary>
+        private static Double LongitudeGap(Double fromLongitude, Double toLongitude)
+        {
+            const Double fullTurn = 2.0 * System.Math.PI;
+
+            // IEEERemainder subtracts the nearest whole number of turns. A gap already within half a
+            // turn comes back exactly as it is, so only gaps that go the long way round change.
+            return System.Math.IEEERemainder(toLongitude - fromLongitude, fullTurn);
+        }
     }
 }
